The lock check compares an object's transaction with whatever transaction is current at that instant. With no current transaction, an object nobody has locked can pass as locked. If the current transaction changes while a sequence is being walked, write access can hand back a transaction that does not hold the locks. A lock check should need a transaction, and write access should vouch only for the transaction it returns.

CheckLock compares what TransactionManager.GetTransaction gives for the object with a fresh read of CoreFacade.CurrentTransaction. That comparison is only meaningful while a transaction exists. GetTransaction probably returns null for an object that no transaction holds, and if CurrentTransaction is null as well, the two sides are equal and the method returns quietly. An unlocked object is then accepted as locked, in the one situation where nothing can be locked at all.

The WriteAccess overloads do call CheckTransaction first, which hides this most of the time, but they keep its result in tnx and never use it for the check itself. Each CheckLock call reads the current transaction again. For the overload taking an IEnumerable that matters, because the sequence may be lazy and its enumeration can run code that begins or ends a transaction. Both HostingUtil and the toolkit's Util pass such sequences on with requireLock set to true. The method can therefore verify locks against one transaction and return another.

Two examples show the difference. Calling CheckLock on an unlocked object with no current transaction compares null with null today and passes; afterwards CheckTransaction runs first and should refuse the call with its missing-transaction exception. For the second, tnx is T1 and enumerating the sequence makes T2 current, then yields an object locked by T2. Today T2 is compared with T2, the check passes and T1 is returned. Afterwards T2 is compared with T1 and a LockException with the ObjectNotLocked text is thrown. The reverse also changes: an object locked by T1 is rejected today once T2 is current, and is accepted afterwards, which is right because T1 is what the caller receives.

I want the comparison to take the transaction as an argument, so that every WriteAccess overload checks against the tnx it returns. The one-argument CheckLock stays for any direct caller and obtains its transaction through CheckTransaction. Merely adding a null test inside CheckLock would close the first hole but leave the second, since the current transaction would still be read once per object. Copying the sequence into a list before checking would narrow the second one, but it costs an allocation and still leaves two independent reads of the same state. The comparing method can be private, with a comment saying that its transaction must not be null.

One visible effect needs naming: CheckLock called directly outside a transaction, on an object some other transaction holds, fails today with the ObjectNotLocked text and will report the missing transaction instead. When the current transaction stays the same throughout, WriteAccess gives the same results, and with requireLock false the objects are still not looked at. Tests should pin CheckLock on an unlocked object without a transaction, and a lazy sequence that switches the current transaction midway, once with an object locked by the new transaction and once with one locked by the returned transaction. That GetTransaction yields null for unlocked objects still has to be confirmed.

@@ -38,16 +38,26 @@
 		{
 			INuTransaction tnx =  CheckTransaction();
 			if (requireLock)
-				CheckLock(obj);
+				CheckLock(obj, tnx);
 			return tnx;
 		}
 
 		/// <summary>
-		/// An object counts as locked when the transaction manager maps it to the current transaction.
+		/// Checks the object against the current transaction. Without a current transaction the
+		/// missing transaction is reported, because no object can count as locked then.
 		/// </summary>
 		internal static void CheckLock(object obj)
 		{
-			if (CoreFacade.TransactionManager.GetTransaction(obj) != CoreFacade.CurrentTransaction)
+			CheckLock(obj, CheckTransaction());
+		}
+
+		/// <summary>
+		/// An object counts as locked when the transaction manager maps it to the given transaction.
+		/// The transaction must not be null, as null could match an object that nobody has locked.
+		/// </summary>
+		private static void CheckLock(object obj, INuTransaction tnx)
+		{
+			if (CoreFacade.TransactionManager.GetTransaction(obj) != tnx)
 				throw new LockException(string.Format(CultureInfo.InvariantCulture, ResourceStrings.ObjectNotLocked, obj));
 		}
 
@@ -63,12 +73,16 @@
 			{
 
 				foreach (IDomainObject obj in objects)
-					CheckLock(obj);
+					CheckLock(obj, tnx);
 			}//end of if requireLock
 
 			return tnx;
 		}
 
+		/// <summary>
+		/// Enumerating a lazy sequence may run code that changes the current transaction, so every
+		/// object is checked against the transaction that is returned to the caller.
+		/// </summary>
 		internal static INuTransaction WriteAccess(IEnumerable objects, bool requireLock)
 		{
 
@@ -77,7 +91,7 @@
 			{
 
 				foreach(object obj in objects)
-					CheckLock(obj);
+					CheckLock(obj, tnx);
 			}//end of if requireLock
 
 			return tnx;
